The Bounder's bounce only works when the spawn data lists the higher point first. With the lower point first, the body jumps back and forth between the two heights instead of travelling. Even with good data, it starts with a small upward hop and an impact, its Impact animation is cut off whenever a player stays close, and the bounce gets no push and cannot turn on a frame that fires a volley. We want a steady bounce between the two heights in either order, starting toward the far one, with visible impacts and no skipped frames.

The bounce is a two-state machine driven by movingTowardsEnd. While it is true the body is pushed down until its Y falls below endPos.Y; while it is false the body is pushed up until its Y passes startPos.Y. Every comparison therefore assumes that startPos is the top and endPos the bottom, yet Init copies both straight from the spawn data and nothing checks or enforces that order.

Take startPos.Y at 10 and endPos.Y at 50. The flag starts false, so the body is pushed up from 10. As soon as it is a little above 10 the rising test succeeds, the body is put back at 10 and the flag turns true. Now it is pushed down, and on the next bounce step its Y is below 50, so the descent counts as finished and the body is placed at 50 with a kick of 200. One step later it is above 10 and is placed back at 10. It never travels; it flickers between the two heights.

With the usual order, say 50 and 10, the machine mostly works, but its opening is odd. The flag is still false at spawn, so the first bounce step pushes the body up from a height it already occupies. It then passes 50, is snapped back, plays Impact and only then starts down. That is an impact against nothing, caused purely by the initial value of the flag.

The animation has a separate fault. Both activation conditions in Update set moving and also call setAnimationSequence with "Fall", and they do so on every frame in which they hold. A turn sets Impact and queues Fall after it, but if the closest player is still within distanceActivate, the next Update asks for Fall again straight away. So Impact is replaced after about one frame in exactly the situation where a player is near enough to see it.

The last fault is the branch structure. The bounce lives in the else of the volley test, so a frame that fires neither pushes the body nor checks whether it has passed a height. The engine presumably keeps moving the body with the velocity it has, so a volley that coincides with a turn lets it overshoot for one more frame before it is corrected.

All of these belong to the same piece of behaviour, so I want to rewrite the bounce as a unit. The core decision is to stop thinking in terms of start and end and to keep a top and a bottom instead. Init takes the larger Y as upperHeight and the smaller as lowerHeight, and the flag becomes descending, which says what it means regardless of how the level data was written.

The alternative would be to swap the two points in Init when they arrive in the wrong order and leave the rest alone. That fixes the flicker, but the names would then lie about the data, and the body would still need a separate rule for its first direction, because it spawns at the point given as startPos whichever height that is. Storing heights also reflects what the bounce really uses: only the Y of each point takes part in its tests and snaps. The pathDir vector computed there from the full positions is normalised and then never read, so it has no place in the rewritten step.

The first direction follows from the spawn position. If startPos.Y is at or above endPos.Y the body is at the top, so descending starts true and it falls at once; otherwise it starts false and the body climbs. For 50 and 10, the first step finds Y at 50, not below 10, and pushes down. There is no opening hop and no false impact. For 10 and 50, the first step finds Y at 10, not above 50, and pushes up until the body really passes 50.

A climb from the bottom normally begins with an upward velocity of 200, given at the turn. A body that spawns at the bottom never made that turn, so without help its first climb would begin from rest and look sluggish beside the later ones. I give it the same launch when the bounce starts. The value then has two uses, so it becomes a named LAUNCHSPEED field next to the other tuning values rather than a literal written twice.

Starting the bounce becomes one method that both activation conditions call. It returns at once if moving is already set; otherwise it sets the flag, plays Fall and applies the launch if the body is climbing. Since the animation is requested only on that first transition, later frames no longer trample Impact, and the queued Fall can follow it as the turn code intends. I did consider asking the sprite which sequence is playing and skipping the call during Impact, but a single transition is simpler and needs nothing new from the sprite.

One consequence is that nothing in these activation checks reasserts Fall any more. If some other code, such as a damage reaction, switches the sprite to another sequence, it has to queue its own follow-up. That still has to be checked, together with how setAnimationSequence treats its -1 argument, because Impact now relies on handing over to the queued sequence even when a player is close.

The turn itself is the same at both ends: snap the height, play Impact, queue Fall, clear the velocity and flip the direction. Only the bottom adds the launch, so I share the common part and leave the launch to the caller. The per-frame push is also symmetric. The rising branch adds AdditionalGravity times speedPlayer squared and subtracts the gravity term; the descending branch does the reverse. One vector, added or subtracted, gives the same result. With speedPlayer at 1 and AdditionalGravity at 5 upward, that is 5 minus the frame's gravity contribution when climbing and its negative when falling, as now.

The bounce step then runs on every moving frame, after the volley block instead of in its else. The order matters: the projectiles are still created before any snap in that frame, so their launch position does not change, and the reset of _elapsedTime stays where it is. The volley timing itself is untouched. If both heights are equal the body still hovers around that height by snapping back and forth, which is harmless and not worth a special case.

A test should pin down four things. With heights 10 and 50 in either order, the body should reach both ends without a jump larger than the small overshoot correction. The first move should head away from the spawn height. With a player held inside distanceActivate, Impact should still be the current sequence on the frame after a turn. And a frame that fires a volley should change the vertical velocity by the same push as a neighbouring frame in the same direction with the same elapsed time, or turn the body if it has passed its height.

@@ -3,10 +3,11 @@
  * vertically between the heights of two spawn points and fires a spread pair of projectiles at the
  * closest player every few seconds. Init builds the box body, its sprite, its damage chart and a
  * plane joint, and registers them with the physics system and the game components, so it must run
- * before Update. Each Update first handles activation and removal by distance. It then either
- * fires a volley or advances the bounce, never both in the same frame. The bounce comes from
- * velocity changes applied by hand each frame, because engine gravity is switched off for the
- * body.
+ * before Update. Each Update first handles activation and removal by distance. Once the enemy is
+ * moving, it fires a volley when one is due and then advances the bounce in the same frame. The
+ * higher spawn point is the top of the bounce and the lower one the bottom, whichever is given
+ * first. The bounce comes from velocity changes applied by hand each frame, because engine
+ * gravity is switched off for the body.
  */
 using System;
 using BEPUphysics;
@@ -41,6 +42,10 @@
         private float ANGLEBETWEENSHOTS = 45;
         private float PROJECTILESPEED = 60;
         /// <summary>
+        /// Upward speed the body gets each time it leaves the lower height.
+        /// </summary>
+        private float LAUNCHSPEED = 200;
+        /// <summary>
         /// Scales the random jitter added to both shot angles; the jitter lies in [-1, 0.998] times
         /// this value, in degrees.
         /// </summary>
@@ -53,13 +58,17 @@
         private bool moving;
         private Box _body;
         private EnemyCharacterController _ecc;
-        private Vector3 startPos;
-        private Vector3 endPos;
-        /// <summary>
-        /// True while descending toward endPos.Y, false while rising back to startPos.Y; it starts
-        /// false.
-        /// </summary>
-        private bool movingTowardsEnd;
+        /// <summary>
+        /// Top and bottom of the bounce, taken from the higher and the lower of the two spawn
+        /// points.
+        /// </summary>
+        private float upperHeight;
+        private float lowerHeight;
+        /// <summary>
+        /// True while falling toward lowerHeight, false while rising toward upperHeight; Init
+        /// picks the first direction from the height at which the body spawns.
+        /// </summary>
+        private bool descending;
         /// <summary>
         /// Raised when the interval has elapsed and consumed later in the same Update, so each
         /// volley takes exactly one frame.
@@ -84,8 +93,10 @@
         {
             // The spawn data must be of this type, because it supplies the two bounce heights.
             MM25DContentLibBase.SpawnableParameters_Jamacy data = parameters as MM25DContentLibBase.SpawnableParameters_Jamacy;
-            startPos = data.startPos;
-            endPos = data.endPos;
+            upperHeight = Math.Max(data.startPos.Y, data.endPos.Y);
+            lowerHeight = Math.Min(data.startPos.Y, data.endPos.Y);
+            // The body spawns at startPos, so its first move heads for the other height.
+            descending = data.startPos.Y >= data.endPos.Y;
             // Builds a 10 by 20 by 10 box at the start point; engine gravity is turned off because
             // Update supplies its own vertical forces.
             _body = new Box(data.startPos, 10, 20, 10);
@@ -149,6 +160,27 @@
             }
         }
 
+        /// <summary>
+        /// Starts the bounce on the first call; later calls do nothing, so they cannot cut short
+        /// the Impact animation of a bounce in progress.
+        /// </summary>
+        private void StartBouncing()
+        {
+            if (moving)
+            {
+                return;
+            }
+
+            moving = true;
+            Sprite.setAnimationSequence("Fall", false, 0, 0, -1, true);
+
+            // A body that spawns at the lower height leaves it as fast as after any later impact.
+            if (!descending)
+            {
+                Body.Body.LinearVelocity = new Vector3(0, LAUNCHSPEED, 0);
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Activation is tested first, so an enemy that has just activated is checked for
@@ -173,14 +205,12 @@
             if ((((MM25DGame.Instance.Players[0].Robot is ProtoMan) && (((MM25DGame.Instance.Players[0].Robot as ProtoMan)).Attacking))) ||
                 ((MM25DGame.Instance.MultiplayerMode == StageSelectScreen.Mode.MULTIPLAYER) && ((MM25DGame.Instance.Players[1].Robot is ProtoMan) && (((MM25DGame.Instance.Players[1].Robot as ProtoMan)).Attacking))))
             {
-                moving = true;
-                Sprite.setAnimationSequence("Fall", false, 0, 0, -1, true);
+                StartBouncing();
             }
 
             if (this.DistanceToClosestPlayer() < distanceActivate)
             {
-                moving = true;
-                Sprite.setAnimationSequence("Fall", false, 0, 0, -1, true);
+                StartBouncing();
             }
 
             // Kill is called here, but the rest of Update still runs this frame.
@@ -249,52 +279,53 @@
                 // least 3000 ms apart.
                 _elapsedTime = 0;
             }
+
+            // Runs after the volley, so the projectiles start from the body's position before any
+            // snap to a bounce height.
+            Bounce(gameTime);
+        }
+
+        /// <summary>
+        /// Advances the bounce by one frame: turns the body around once it has passed the height
+        /// it is heading for, then pushes it in its current direction.
+        /// </summary>
+        private void Bounce(GameTime gameTime)
+        {
+            if (descending && (Body.Body.Position.Y < lowerHeight))
+            {
+                TurnAt(lowerHeight);
+                Body.Body.LinearVelocity = new Vector3(0, LAUNCHSPEED, 0);
+            }
+            else if (!descending && (Body.Body.Position.Y > upperHeight))
+            {
+                TurnAt(upperHeight);
+            }
+
+            // The upward push is AdditionalGravity times speedPlayer squared minus engine gravity
+            // times the frame's seconds times speedPlayer cubed; a descent uses its opposite.
+            Vector3 push = AdditionalGravity * Globals.speedPlayer * Globals.speedPlayer;
+            push -= MM25DGame.Instance.PhysicsSystem.ForceUpdater.Gravity * Globals.speedPlayer * ((float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer) * Globals.speedPlayer;
+            if (descending)
+            {
+                Body.Body.LinearVelocity -= push;
+            }
             else
             {
-                // Passing below endPos.Y ends a descent: the body is snapped back to that height,
-                // plays Impact and then Fall, and gets an upward kick of 200 after its velocity is
-                // cleared.
-                if (movingTowardsEnd && (Body.Body.Position.Y < endPos.Y))
-                {
-                    Sprite.Body.Position = new Vector3(Body.Body.Position.X, endPos.Y, Body.Body.Position.Z);
-                    Sprite.setAnimationSequence("Impact", false, 0, 0, -1, true);
-                    Sprite.setNextAnimationSequence("Fall");
-                    movingTowardsEnd = false;
-                    Body.Body.LinearVelocity = Vector3.Zero;
-                    Body.Body.LinearVelocity += new Vector3(0, 200, 0);
-                }
-                else if (!movingTowardsEnd && (Body.Body.Position.Y > startPos.Y))
-                {
-                    Sprite.Body.Position = new Vector3(Body.Body.Position.X, startPos.Y, Body.Body.Position.Z);
-                    Sprite.setAnimationSequence("Impact", false, 0, 0, -1, true);
-                    Sprite.setNextAnimationSequence("Fall");
-                    Body.Body.LinearVelocity = Vector3.Zero;
-                    movingTowardsEnd = true;
-                }
-
-                Vector3 pathDir = Vector3.Zero;
-
-                pathDir = endPos - startPos;
-                if (!movingTowardsEnd)
-                {
-                    pathDir *= -1;
-                }
-                pathDir.Normalize();
-
-                // While descending, each frame subtracts AdditionalGravity times speedPlayer
-                // squared and adds engine gravity times the frame's seconds times speedPlayer
-                // cubed; the rising branch applies the same two terms with opposite signs.
-                if (movingTowardsEnd)
-                {
-                    Body.Body.LinearVelocity -= AdditionalGravity * Globals.speedPlayer * Globals.speedPlayer;
-                    Body.Body.LinearVelocity += MM25DGame.Instance.PhysicsSystem.ForceUpdater.Gravity * Globals.speedPlayer * ((float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer) * Globals.speedPlayer;
-                }
-                else
-                {
-                    Body.Body.LinearVelocity += AdditionalGravity * Globals.speedPlayer * Globals.speedPlayer;
-                    Body.Body.LinearVelocity -= MM25DGame.Instance.PhysicsSystem.ForceUpdater.Gravity * Globals.speedPlayer * ((float)gameTime.ElapsedGameTime.TotalSeconds * Globals.speedPlayer) * Globals.speedPlayer;
-                }
-            }
+                Body.Body.LinearVelocity += push;
+            }
+        }
+
+        /// <summary>
+        /// Snaps the body to the given height, stops it, plays Impact and then Fall, and reverses
+        /// the bounce direction.
+        /// </summary>
+        private void TurnAt(float height)
+        {
+            Sprite.Body.Position = new Vector3(Body.Body.Position.X, height, Body.Body.Position.Z);
+            Sprite.setAnimationSequence("Impact", false, 0, 0, -1, true);
+            Sprite.setNextAnimationSequence("Fall");
+            Body.Body.LinearVelocity = Vector3.Zero;
+            descending = !descending;
         }
 
         /// <summary>
